Loading limit values fails outright whenever the source table lacks even one expected column. Every member is looked up by its exact name, so a table that predates some columns cannot be loaded at all. The trailing EV and DC residual-current columns look like later additions, so such tables are likely. Worse, the failure comes partway through, leaving the instance half overwritten. Callers need a way to ask for a tolerant load, where absent columns read as empty (null) and everything else loads as today. The existing strict behaviour must stay the default.

Today fromRow reads each member with the DataRow string indexer, using nameof of the member as the column name. That indexer throws ArgumentException when the table has no column of that name. The assignments run in declaration order, so a missing column stops the load at that member. All earlier members already hold the new row's values, and all later ones still hold whatever they had before. The class summary states this outright: a name with no matching column makes fromRow throw.

The members declared last before Hash are EV_gw_Imax_AC, GW_Testzeit_EV and the five RCD ..._DC limits, and they sit after the reserve blocks instead of beside their groups. That strongly suggests the schema grew over time, so tables written by older setups probably lack exactly those columns. A caller that wants to read such a table, or compare it with a current one, has no way to do so. Checking every column in advance and giving up is possible, but it is not what is wanted. The wanted result is to treat an absent column as an absent value.

The natural meaning of a missing column is the same as DBNull. Both conversion helpers already map DBNull to null, and the Hash line turns DBNull into the empty string through ToString. So if a missing column reads as DBNull.Value, every member gets the right empty value without any change to the conversion logic.

The open question is where to intercept the lookup. One option is to change the helpers to take the row and the column name. That would mean rewriting every one of the roughly one hundred and twenty assignment lines, along with the literal "Hash" lookup, and it would mix a mechanical rewrite into a small feature. Another option is to catch the ArgumentException, but an exception cannot resume the load at the next line, so that does not work at all. Instead I add a small private struct, RowReader, with a string indexer. In fromRow I bind a local named dr to it. Every existing line already reads dr[...], so all of them, including dr["Hash"], now go through the reader without any change. The indexer returns DBNull.Value only when lenient mode is on and row.Table.Columns.Contains(column) is false. Otherwise it returns row[column] exactly as before.

Because the local must be called dr, the DataRow parameter of the working method gets a different name, row. I do not want to break any caller that passes the argument by name, or any compiled caller bound to the one-argument signature. So I keep public void fromRow(DataRow dr) as an overload that forwards to fromRow(dr, false). An optional parameter on the single method would change the signature and the parameter name, and I avoid both. The new flag is missingAsNull, and callers have to use that name, so it is spelled out in the summaries.

Strict mode must be indistinguishable from today. With missingAsNull false, the indexer short-circuits before touching Columns and returns row[column]. That gives the same ArgumentException for a missing column and the same conversion exceptions for bad values. A null row still throws NullReferenceException on the first lookup, as before. In lenient mode a null row also throws NullReferenceException, because row.Table is dereferenced first, so the exception type does not change there either. Columns.Contains and the string indexer both resolve names case-insensitively in ADO.NET, so probably no column counts as present for one and missing for the other. A test should still pin that a present column is read the same in both modes.

Take a table that has every column except EV_gw_Imax_AC. Under the present lines, fromRow fills everything up to GW_Testzeit_reserve4 and then throws ArgumentException on EV_gw_Imax_AC. GW_Testzeit_EV, the five DC limits and Hash keep their old values. Under the new lines with missingAsNull true, EV_gw_Imax_AC becomes null and loading continues. GW_Testzeit_EV and the DC limits get their stored values, and Hash gets the column's string. With missingAsNull false, or through the one-argument overload, the result is the same exception at the same point as today.

The second example concerns comparison, because same is the reason two instances get loaded at all. Take one instance loaded leniently from an old table without the seven trailing columns, and one loaded from a current table where those columns hold DBNull. All seven members are null on both sides, and the lifted != treats null against null as equal, so same returns true if everything else matches. If the current table holds 16.0 in EV_gw_Imax_AC, same returns false, because null against a number counts as unequal. I note this in the summary of same so nobody expects a missing column to be skipped there.

Hash needs a sentence of its own. A missing Hash column in lenient mode reads as DBNull, and ToString makes it the empty string. So after fromRow, Hash is still never null, and a missing, a DBNull and an empty hash all look the same. I extend the Hash property summary and the comment above the Hash assignment to say so. The comment that calls the literal lookup equivalent to nameof stays true, since that lookup also goes through the reader.

Several comments become incomplete or false once the feature exists, so I mend them. The file header says fromRow looks up columns by exact name, and it gets a sentence about the tolerant mode. The class summary says a missing column makes fromRow throw, which now holds only unless the caller allows missing columns. The fromRow summary describes the ArgumentException and the partial-overwrite behaviour. That stays accurate for strict mode and for conversion failures, but it needs the exception for missingAsNull. The overload gets a short summary explaining that it is strict.

Nothing else in the class changes. Grenzwerte_Index still loads first through ConvertToInt64, so a missing index column in lenient mode leaves it null, and same still ignores it. The order of assignments and comparisons stays exactly as it is.

Tests should cover the following. A full table loads identically through both overloads. A table missing a column still throws ArgumentException through the one-argument form, and through the two-argument form with false. With true, the same table loads that member as null and all later members from the row. A table missing Hash gives the empty string in lenient mode. An instance loaded leniently from a table missing a column compares as the same to one loaded from a table where that column is DBNull, and as different when that column holds a number.

@@ -1,6 +1,8 @@
 /*
  * Holds one set of limit values as nullable numbers, fills it from an ADO.NET DataRow, and
  * compares two such sets. fromRow looks up each column by the exact name of the member it fills.
+ * On request it also accepts a row whose table lacks some of those columns and treats each
+ * missing column as if it held DBNull.
  * Through the two conversion helpers, a DBNull column becomes null and any other value becomes a
  * double or a long. same walks every property in declaration order and returns false at the first
  * value that differs. Two instances filled by fromRow can therefore be checked for matching stored
@@ -16,7 +18,8 @@
 /// Keeps no state beyond the loaded values and has no constructor logic, so a new instance holds
 /// null everywhere until fromRow runs. Every member name is also a column name in the source table,
 /// because fromRow uses nameof to build each lookup. Renaming a member therefore changes the column
-/// it reads, and a name with no matching column makes fromRow throw.
+/// it reads, and a name with no matching column makes fromRow throw, unless the caller asks fromRow
+/// to treat missing columns as DBNull.
 /// </summary>
 internal class ThresholdList {
     /// <summary>
@@ -152,7 +155,8 @@
     public double? RCD_gw_tausl_5I_DC { get; set; }
     /// <summary>
     /// Filled by calling ToString on the Hash column, so after fromRow it is never null. A DBNull
-    /// column yields the empty string. same compares it as ordinary string equality, so it must
+    /// column yields the empty string, and so does a missing Hash column when fromRow is told to
+    /// allow missing columns. same compares it as ordinary string equality, so it must
     /// match exactly, including case.
     /// </summary>
     public string Hash { get; set; }
@@ -169,13 +173,41 @@
     public long? ConvertToInt64(object obj) => obj is DBNull || obj is null ? (long?) null : Convert.ToInt64(obj);
 
     /// <summary>
+    /// Reads columns from one row for fromRow. In strict mode every lookup goes straight to the
+    /// DataRow string indexer. When missing columns are allowed, a column the table does not have
+    /// reads as DBNull, so the conversion helpers turn it into null. Present columns are read
+    /// unchanged either way.
+    /// </summary>
+    private struct RowReader {
+        private readonly DataRow row;
+        private readonly bool missingAsNull;
+
+        public RowReader(DataRow row, bool missingAsNull) {
+            this.row = row;
+            this.missingAsNull = missingAsNull;
+        }
+
+        public object this[string column] =>
+            missingAsNull && !row.Table.Columns.Contains(column) ? DBNull.Value : row[column];
+    }
+
+    /// <summary>
+    /// Loads every member from one row and requires all columns to be present. Same as calling the
+    /// two-argument form with missingAsNull set to false.
+    /// </summary>
+    public void fromRow(DataRow dr) => fromRow(dr, false);
+
+    /// <summary>
     /// Overwrites every loaded member from one row, in declaration order, with no null check on the
     /// row. Each lookup uses the DataRow string indexer, which throws ArgumentException when the
-    /// table has no such column. Any value that cannot be converted throws as well. Because the
-    /// assignments run one after another, an exception partway through leaves the earlier members
-    /// already replaced and the later ones holding their old values.
-    /// </summary>
-    public void fromRow(DataRow dr) {
+    /// table has no such column, unless missingAsNull is true. In that case a missing column loads
+    /// as null, and a missing Hash column as the empty string. Any value that cannot be converted
+    /// throws as well. Because the assignments run one after another, an exception partway through
+    /// leaves the earlier members already replaced and the later ones holding their old values.
+    /// </summary>
+    public void fromRow(DataRow row, bool missingAsNull) {
+        // All lookups below go through this reader, so strict and lenient loading share one path.
+        var dr = new RowReader(row, missingAsNull);
         // The index comes first and uses the Int64 helper, so a DBNull index leaves the field null
         // rather than zero.
         Grenzwerte_Index = ConvertToInt64(dr[nameof(Grenzwerte_Index)]);
@@ -312,14 +344,17 @@
         // Uses a literal column name instead of nameof. The effect is the same as long as the
         // property keeps its name, but a rename would no longer move the lookup with it. ToString
         // turns DBNull into the empty string, so a missing hash and an empty hash cannot be told
-        // apart afterwards.
+        // apart afterwards. A Hash column absent from the table, when missing columns are allowed,
+        // reads as DBNull and ends up as the empty string too.
         Hash = dr["Hash"].ToString();
     }
     /// <summary>
     /// Compares every property of this instance with that, one at a time, and stops at the first
     /// difference. Grenzwerte_Index is not compared. Passing null for that throws
     /// NullReferenceException on the first comparison. Values must be exactly equal, with no
-    /// tolerance: 0.1 + 0.2 stored on one side and 0.3 on the other count as different.
+    /// tolerance: 0.1 + 0.2 stored on one side and 0.3 on the other count as different. Members
+    /// loaded from missing columns are null, so they match the same member loaded from a DBNull
+    /// column, but not one holding a number.
     /// </summary>
     public bool same(ThresholdList that) {
         // The lifted != on nullable doubles treats two nulls as equal and a null against any
